When the launched program never turns up in the form the wait dialog expects, for example because it exits straight away or never shows the right window, the dialog stays open until somebody dismisses it. Callers should be able to set a maximum waiting time, after which the dialog closes as Cancel. They should also be able to tell afterwards whether the user cancelled, the program could not be launched, or the time ran out, so that they can react sensibly. Callers that set no limit must keep waiting indefinitely, as they do now.

The dialog launches a program and then polls for it. The summary at the top says that each tick checks the cancel flag, scans all running processes, and closes with OK on the first match. When the scan finds nothing, the tick handler simply reaches its final return and leaves everything for the next tick. Nothing at that point asks how long the wait has been going on, so a program that never matches keeps the window open without end.

That is not a far-fetched situation. A successful Process.Start only means the launch call did not throw. The program can still quit at once. It can also run perfectly well and fail the test: with lookup_in_background true a match must have no main window, and with it false a match must have a main window whose title contains the name. A program that behaves the other way round is never accepted, and the only way forward is for someone at the screen to close the dialog.

I want the limit to be something the caller sets, next to the existing public options. How long a start may reasonably take depends on the program, and the dialog knows only a path and a name. A public int called wait_limit_seconds fits the plain field style of lookup_in_background. Its default is 0, and zero or less means no limit. The installer form that uses this dialog sets the path, the process name and lookup_in_background = true, and nothing about time, so it keeps waiting exactly as it does today.

A fixed built-in limit would be less work, but it would change the result for that caller, and any number I picked would be a guess. An installer on a slow disk may need far longer than a small utility. Leaving the limit off unless it is asked for avoids that.

The next question is what the dialog returns when time runs out. Cancel is the natural answer, because a launch that throws already closes as Cancel, and code that treats anything but OK as failure keeps working. The drawback is that Cancel then stands for three different events: the user pressed the button, the launch threw, or the limit passed. A caller would probably want to stay silent in the first case and show a message in the other two.

For that reason I record the cause as well. A small nested enum, CancelReasons, has None, User, LaunchFailed and TimedOut, and the read-only property cancel_reason exposes it. I prefer this to a different DialogResult such as Abort, since a caller comparing against Cancel would miss the new value. A single flag for the time-out would also work, but it would leave the user's cancel and the failed launch as indistinguishable as they are now. None covers the remaining cases, including a match and a window closed by some route that bypasses the button.

When to start measuring needs care. I could start the clock together with the polling timer, but Process.Start can block for a while, for instance while Windows asks for permission to run the program. Charging that time to the limit would punish the user for reading the prompt. So wait_clock, a Stopwatch, starts on the line after Process.Start. Until then its elapsed time is zero, and a tick that somehow runs during the launch call cannot time out. Stopwatch lives in System.Diagnostics, which the class already relies on for Process, and unlike DateTime.Now it is not thrown off by a change to the system clock. Counting ticks is the other obvious option, but each scan takes time of its own, so a tick count would drift from real seconds.

The check belongs at the very end of the tick handler, after the scan. Placed before the scan, it could close the dialog as Cancel on the same tick on which the program finally appears. Placed after it, the check is reached only when that scan found nothing, so a late match still wins. The final return does nothing useful at the end of a void method, and the check can take its place.

Take a limit of 30 and a program that never matches. Under the present lines, a tick 29.9 seconds after the launch falls through to the return, and so does one at 30.1 seconds, and so does every tick after that. Under the new lines the tick at 29.9 does nothing, because 29.9 is below 30. The tick at 30.1 stops the timer, sets cancel_reason to TimedOut and sets DialogResult to Cancel. With the limit left at 0, the first half of the condition is false on both ticks and the wait goes on as before.

For a path that cannot be started, the catch block today stops the timer and closes as Cancel, leaving the caller no clue why. With the new lines the result is the same Cancel, but cancel_reason reads LaunchFailed. The clock never starts in that case, because the exception leaves the try block before reaching it. The button handler still sets cancel_clicked and now also records User, so a dismissal is known from the click itself and does not depend on another tick coming round.

Running out of time does not end the launched program. It may be healthy and merely slow, and the dialog has no business killing it, so the comment on the option says as much. The limit is also checked only on ticks, so the dialog closes on the first unsuccessful scan at or after the limit, a little later than the exact second. For a wait measured in seconds that is fine.

A test should pin down five things. A name that matches nothing, with a limit of 1, ends as Cancel with TimedOut. The same name with the default limit is still waiting well after that. A path that does not exist gives Cancel with LaunchFailed. Pressing the button gives Cancel with User, even with a limit set. And a program that matches inside the limit gives OK with None.

@@ -4,7 +4,9 @@
  * process. On each tick the timer checks the cancel flag, then scans all running processes. The
  * first match is brought to the front and the dialog closes with OK. lookup_in_background decides
  * whether a match must have a main window whose title contains the name, or must have no main
- * window at all. A launch that throws closes the dialog as Cancel.
+ * window at all. A launch that throws closes the dialog as Cancel. When wait_limit_seconds is set,
+ * the dialog also closes as Cancel once that much time has passed without a match. cancel_reason
+ * tells these cases and the user's own cancel apart.
  */
 using System;
 using System.ComponentModel;
@@ -30,6 +32,47 @@
         /// True accepts a matching process that has no main window.
         /// </summary>
         public bool lookup_in_background = false;
+
+        /// <summary>
+        /// Longest time to wait for a match, in seconds, counted from the moment the launch call
+        /// returns. Zero or less means no limit. Reaching the limit closes the dialog as Cancel
+        /// and leaves the launched program running.
+        /// </summary>
+        public int wait_limit_seconds = 0;
+
+        /// <summary>
+        /// The possible causes of a Cancel result.
+        /// </summary>
+        public enum CancelReasons
+        {
+            /// <summary>
+            /// Still waiting, closed with a match, or closed in a way that is not listed here.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The user pressed the X button.
+            /// </summary>
+            User,
+            /// <summary>
+            /// Starting ThirdExePath threw an exception.
+            /// </summary>
+            LaunchFailed,
+            /// <summary>
+            /// No process matched within wait_limit_seconds.
+            /// </summary>
+            TimedOut
+        }
+
+        /// <summary>
+        /// Tells the caller why the dialog closed as Cancel. Read it after the dialog has closed.
+        /// </summary>
+        public CancelReasons cancel_reason { get; private set; }
+
+        /// <summary>
+        /// Measures the wait against wait_limit_seconds. Stands at zero until the launch call has
+        /// returned.
+        /// </summary>
+        private Stopwatch wait_clock = new Stopwatch();
 
         /// <summary>
         /// Set by the X button and read on the next timer tick, which then closes the dialog as
@@ -165,10 +208,15 @@
             try
             {
                 Process.Start(start);
+
+                // Started only now, so time spent inside the launch call, such as a permission
+                // prompt, does not count towards the limit.
+                wait_clock.Start();
             }
             catch (Exception)
             {
                 // A path that cannot be started stops the polling and closes the dialog as Cancel.
+                this.cancel_reason = CancelReasons.LaunchFailed;
                 timerWatchProcess.Stop();
                 this.DialogResult = DialogResult.Cancel;
             }
@@ -182,6 +230,7 @@
         private void btnCancel_Click(object sender, EventArgs e)
         {
             this.cancel_clicked = true;
+            this.cancel_reason = CancelReasons.User;
 
         }
         private void timerWatchProcess_Tick(object sender, EventArgs e)
@@ -238,7 +287,15 @@
                 }
             }
             
-            return;
+            // Reached only when no process matched on this tick, so a match that turns up on the
+            // last tick still closes the dialog with OK.
+            if (this.wait_limit_seconds > 0 &&
+                this.wait_clock.Elapsed.TotalSeconds >= this.wait_limit_seconds)
+            {
+                this.timerWatchProcess.Stop();
+                this.cancel_reason = CancelReasons.TimedOut;
+                this.DialogResult = DialogResult.Cancel;
+            }
 
         }
 
